With seam reduction on, the blueprint only merges filled cells into vertical strips. A solid block several columns wide is still drawn as one strip per column. The strips touch side by side, and their one-unit overlaps leave visible vertical seams, plus extra objects, across shapes that are really one rectangle.

When seam reduction is enabled, neighbouring strips that cover exactly the same rows should be joined into one wider rectangle. Blocks then draw as single pieces. Shapes whose columns differ in height, empty squares, and the behaviour with seam reduction off should all stay as they are.

Today GenerateBlueprint walks the rows from the top down and, within each row, the columns left to right. For a filled cell with `reduceRectangleSeams` set, it looks at the cell directly above. If that cell is filled, it reuses the object stored there and lowers its `anchorMin` to the current row. The object then grows into a taller rectangle, and the same GameObject is written into every cell it covers. The comment above this block already admits the limit: "atm purely vertical rectangles". Every column produces its own strips and nothing is ever joined sideways. Each strip also gets offsets of -1 and +1, so two strips in adjacent columns overlap by a couple of units along their shared edge. With translucent or outlined square art, that overlap is exactly where a seam shows.

The obvious place to add horizontal joining would seem to be the main loop itself, but it does not fit there. When a cell is processed, the strip in the column to its left already exists, but its final height is unknown. Its bottom keeps moving down until an empty cell or the bottom row stops it. The strip in the current column is in the same unfinished state. Deciding at that moment whether two strips cover the same rows would mean guessing, and undoing the guess later. I would rather let the existing pass finish building vertical strips untouched, and then run a second pass that only joins finished strips.

The second pass runs only when `reduceRectangleSeams` is true, right after the main loops and still inside GenerateBlueprint. It goes over columns from 1 to width-1 and, within each column, rows from the bottom up. The bottom-up order matters. Strips are contiguous runs of cells sharing one object, so the first row where a column's object turns up is that strip's bottom row. From there I can walk upward while the array still holds the same object, and re-point all those cells in one go.

A pair is joined only under three conditions. First, both the cell and its left neighbour must be filled in `targetGrid`, with the same column-major index formula the main loop uses. I have to check the grid rather than the array because, with `showEmpty` set, empty squares are also stored in `planSquares`, and they must never be merged. Second, the two objects must be distinct; if they are the same, the strip was already joined lower down. Third, their `anchorMin.y` and `anchorMax.y` must match. Both values come from the same expressions, `portion.y * y` and `portion.y * (y + 1)` for the bottom and top rows of each strip, so equal row ranges give identical floats. I still compare with `Mathf.Approximately` to be safe.

When all three hold, I stretch the left rectangle's `anchorMax.x` to `portion.x * (x + 1)`. Its offsets are already -1 and +1 from the main pass, so the outer overlap stays as before. I then point every cell of the current strip at the left object and destroy the current one. Because the array is updated, the next column compares against the widened object. Its row range is unchanged, so a block of any width collapses step by step into one rectangle.

Take a 2 by 2 grid that is fully filled, so the input is four trues with height 2. Today this gives two objects: column 0 anchored from (0, 0) to (0.5, 1) and column 1 from (0.5, 0) to (1, 1), overlapping by two units at x = 0.5. With the second pass, at x = 1 and y = 0 both cells are filled and the objects differ. Both span 0 to 1 vertically, so the column 0 object is stretched to anchorMax (1, 1), the column 1 object is destroyed, and all four array entries hold one rectangle.

Now take the same size with the input true, true, true, false. Column 0 is filled in both rows, while column 1 is filled only at y = 0. Today column 0 is one strip from (0, 0) to (0.5, 1) and column 1 is a square from (0.5, 0) to (1, 0.5). In the new pass the pair at y = 0 has anchorMax.y of 1 against 0.5, so nothing is joined. At y = 1 the right cell is empty in the grid and is skipped. The output is identical to today's, which is what I want for L-shapes and other non-rectangular regions.

There are a few edge cases. With width 1 the outer loop never runs. With `reduceRectangleSeams` off the pass is skipped entirely, so every cell keeps its own object and nothing changes in that mode. Destroy is deferred to the end of the frame, but the array no longer references the destroyed object, so nothing touches it afterwards. The cleanup at the top of GenerateBlueprint already handles one object appearing in many array slots, because vertical merging does the same. Calling Destroy several times on one object is what already happens today. The merge is greedy, so some shapes may not reach the minimum number of rectangles. A T-shape, for example, stays as three strips rather than two rectangles, which is correct rather than optimal. BlockField calls GenerateBlueprint with the same three arguments, so the signature stays put and the new helper is private.

The comments need to match the new behaviour. The note on `reduceRectangleSeams` should say that merging happens both vertically and horizontally. The summary should mention the joining. The "atm purely vertical rectangles" remark becomes false in spirit, so it should say that this pass builds vertical strips and horizontal joins come afterwards.

A test should pin down three things. A fully filled rectangular block should end with every `planSquares` entry holding the same object, with anchors covering the block. An L-shape should keep its separate pieces with their current anchors. With `showEmpty` on, an empty column between two filled ones should never be absorbed. With `reduceRectangleSeams` off, the output should match the current output object for object.

@@ -8,14 +8,16 @@
     public GameObject planSquare_Filled;
     public GameObject planSquare_Empty;
 
-    // Modify to reduce seams between filled squares, otherwise rect and page transitions will appear smoother when disabled
+    // Modify to reduce seams between filled squares by merging them into larger rectangles, both vertically and horizontally,
+    // otherwise rect and page transitions will appear smoother when disabled
     public bool reduceRectangleSeams;
 
     // Modify to toggle showing empty squares
     public bool showEmpty;
 
     /// <summary>
-    /// Given a limited, flattened bool array of the target puzzle, generates a 2d grid representing the target puzzle's blueprint where all true squares are drawn
+    /// Given a limited, flattened bool array of the target puzzle, generates a 2d grid representing the target puzzle's blueprint where all true squares are drawn.
+    /// When reducing seams, filled squares are first merged into vertical strips, then strips covering the same rows side by side are joined.
     /// </summary>
     public void GenerateBlueprint(bool[] targetGrid, int width, int height)
     {
@@ -49,7 +51,7 @@
                     continue;
                 }
 
-                // Only draw new squares as needed, atm purely vertical rectangles
+                // Only draw new squares as needed; this pass builds vertical strips, horizontal joins happen afterwards
                 GameObject planSquare;
                 RectTransform rect;
                 GameObject verticalNeighbor = null;
@@ -86,6 +88,56 @@
                 }
             }
         }
+
+        // Join vertical strips that sit side by side with identical top and bottom into wider rectangles
+        if (reduceRectangleSeams)
+        {
+            MergeHorizontalNeighbors(targetGrid, width, height, portion);
+        }
+    }
+
+    /// <summary>
+    /// Stretches filled rectangles rightwards over the next column when the strip there covers exactly the same rows
+    /// </summary>
+    private void MergeHorizontalNeighbors(bool[] targetGrid, int width, int height, Vector2 portion)
+    {
+        for (int x = 1; x < width; x++)
+        {
+            // Rows run bottom-up so the first cell met of a strip is its bottom cell
+            for (int y = 0; y < height; y++)
+            {
+                // Only filled squares on both sides can be joined, empty squares are never merged
+                if (!targetGrid[y + x * height] || !targetGrid[y + (x - 1) * height])
+                {
+                    continue;
+                }
+
+                GameObject current = planSquares[x, y];
+                GameObject leftNeighbor = planSquares[x - 1, y];
+                // Skip cells of a strip that was already joined to its left neighbour lower down
+                if (current == null || leftNeighbor == null || current == leftNeighbor)
+                {
+                    continue;
+                }
+
+                RectTransform currentRect = current.GetComponent<RectTransform>();
+                RectTransform leftRect = leftNeighbor.GetComponent<RectTransform>();
+                // Both rectangles must cover exactly the same rows, otherwise the joined shape would not be a rectangle
+                if (!Mathf.Approximately(currentRect.anchorMin.y, leftRect.anchorMin.y) ||
+                    !Mathf.Approximately(currentRect.anchorMax.y, leftRect.anchorMax.y))
+                {
+                    continue;
+                }
+
+                // Stretch the left rectangle rightwards over this column and drop the now redundant strip
+                leftRect.anchorMax = new Vector2(portion.x * (x + 1), leftRect.anchorMax.y);
+                for (int row = y; row < height && planSquares[x, row] == current; row++)
+                {
+                    planSquares[x, row] = leftNeighbor;
+                }
+                Destroy(current);
+            }
+        }
     }
 
 
